The availability page only ever counts people ahead of the user for one category at a time. Someone on the list for several categories has to pick each category in turn, wait for its load, and remember the earlier numbers. The view model already groups its results by category, yet it can only ever produce a single group. The category picker should offer a "TODAS" choice. With it, the department picker lists every department across all positions. One load then shows a group per category. Loads for a single category must behave exactly as they do now.

Today `CargarCategorias` fills `Categorias` with one entry per position in the stored personal file and selects the first. `CargarDepartamentos` looks up the first position whose category equals `CategoriaSelected`, lists its departments' `PuestoCompleto` values and appends "TODOS". `CargarDatos` picks exactly one position, `Ficha().Puestos[Categorias.IndexOf(CategoriaSelected)]`. It works out that position's turno and category codes, walks its departments, makes one scraper call for each matching department, and then groups the results by `Categoria`. The closing comment says it plainly: every entry carries `puesto.Categoria`, so the grouping yields one group or none. The grouped collection is built to show several categories, but nothing in the view model can feed it more than one.

The gap is that there is no way to ask across categories. The "TODOS" entry already widens the department choice from one department to all of them. The category choice has no counterpart. So I want a "TODAS" entry in `Categorias`. When it is chosen, `CargarDepartamentos` should offer the departments of every position and `CargarDatos` should walk every position. Each category then ends up in its own group with no further work, because the `GroupBy` at the end already keys on `Categoria`.

Where "TODAS" goes in `Categorias` matters. `CargarDatos` maps a category to a position through `Categorias.IndexOf`, which only works while the index in `Categorias` equals the index in `Puestos`. Appending "TODAS" at the end keeps every real category at its old index, so the single-category path keeps resolving to the same position. I also append it only after `CategoriaSelected = Categorias.FirstOrDefault()` has run, and only when there is at least one category. With an empty file `CategoriaSelected` therefore stays null rather than becoming "TODAS". That matters because the page checks `string.IsNullOrEmpty` on `CategoriaSelected` and probably uses that to warn the user. A list that held only "TODAS" would also have nothing to walk.

For `CargarDepartamentos` under "TODAS", I flatten the departments of all positions with `SelectMany`, take their `PuestoCompleto`, and apply `Distinct`. The same department name often appears under several categories, and listing it twice in the picker would be confusing. `Distinct` over objects keeps first-met order, so the list reads in file order. "TODOS" is still appended last. Any other category keeps today's logic unchanged: the first position with that category, its departments, or an empty list when none matches.

In `CargarDatos` the choice of positions comes first. Under "TODAS" I take `ficha.Puestos.ToList()`. Otherwise I wrap the single indexed position with `Enumerable.Repeat(..., 1).ToList()`. That keeps the exact indexing expression, so an unmatched `CategoriaSelected` still throws on `Puestos[-1]` as before. I could have used `Skip(index).Take(1)`, but that quietly returns the first position for an index of -1, which would turn a failing call into a load of the wrong position. I could also have extracted the per-position work into a helper method, but it would need the position's type in its signature, and an inline nested loop avoids that. The conditional operator only evaluates the branch it takes, so `IndexOf` is never consulted under "TODAS".

The turno and category codes move inside the outer loop. Each position has its own `Turno` and `Categoria`, so computing the codes once would send the wrong codes for every position after the first. The lookups themselves, and their behaviour of yielding a null `Key` when nothing matches, stay as they are. The department filter is unchanged apart from reading "TODOS" through a constant. With "TODAS" and one named department, a department counts in every category where it appears, so the user gets that department's counts side by side across categories.

I add private constants for "TODAS" and "TODOS" because each literal is now used in more than one method. The values stay the same strings: the page shows whatever `Categorias` and `Departamentos` contain, and the existing test sets `DepartamentoSelected = "TODOS"` literally. Keeping them private means no caller has to learn a new name. Users only ever see the strings in the pickers.

Here is an example. Take a file with two positions: ENFERMERO/A with departments A and B, and FISIOTERAPEUTA with departments B and C. Today `Categorias` is [ENFERMERO/A, FISIOTERAPEUTA]. Departments for ENFERMERO/A are [A, B, TODOS]. Loading with "TODOS" makes two calls and yields one group. After the change `Categorias` is [ENFERMERO/A, FISIOTERAPEUTA, TODAS]. The ENFERMERO/A case still gives [A, B, TODOS], two calls and one group. Selecting TODAS gives departments [A, B, C, TODOS]. Loading with "TODOS" makes four calls, in order A, B for ENFERMERO/A and then B, C for FISIOTERAPEUTA, and yields two groups. Loading TODAS with department B makes two calls and yields two groups of one entry each.

A second example covers an empty file. `Categorias` is empty both before and after the change, and `CategoriaSelected` is null in both. `Departamentos` is just [TODOS] in both. `CargarDatos` in that state still evaluates `Categorias.IndexOf(null)` as -1 and throws while indexing, exactly as now.

Repeated categories are an edge case. If two positions share a category (for example with different turnos), the single-category path still uses the first, as the existing comment promises. Under "TODAS" both positions are walked, and `GroupBy(x => x.Categoria)` merges their entries into one group. That seems right for a list keyed by category. The consequence is that a department can appear twice in one group. I describe this in the final grouping comment rather than changing the key, because the group header is the category string and the page binds to that. A real category literally named "TODAS" would collide with the new entry. Category names come from the site's category table, so that is unlikely, but it is worth knowing.

Failure handling keeps its current shape. When a scraper call returns null, the `InvalidOperationException` is thrown before `DisponiblesGrouped` is assigned, so everything fetched so far is dropped and the page keeps its old groups. Under "TODAS" that now covers counts from earlier positions too, and I update that comment to say so. The loading popup already includes `puesto.Categoria` in its text, so during a multi-category load the user can see which category is being fetched.

Several comments have to follow the code: the file header, the class summary, the selection comment (`CargarDatos` no longer always indexes `Categorias`), the "TODOS" comment in `CargarDepartamentos`, and the closing grouping comment, whose "one group" claim stops being true. The constructor still calls `CargarCategorias` and then `CargarDepartamentos`, and the page still drives changes by setting `CategoriaSelected` and calling `CargarDepartamentos`. So picking "TODAS" in the picker should refresh the departments without changes to the page, though the page's picker handling still has to be checked.

A test should pin down a few things. "TODAS" is the last entry of `Categorias` when the file has positions, and it is absent when the file has none. Selecting it and calling `CargarDepartamentos` gives the distinct union of departments, ending with "TODOS". Loading with "TODAS" and "TODOS" yields one group per distinct category, each holding that category's departments. The existing list test, which leaves the category at its default and loads "TODOS", must still produce the same single group as today.

@@ -2,7 +2,8 @@
  * Counts, for each of the user's departments in the chosen category, how many people above the
  * user's position in the list are in the given state ("DISPONIBLE" here; the special page asks for
  * "DISPONIBLE ESPECIAL"). Categories and departments come from the stored personal file, as in
- * ActivosAbajoViewModel, and the counts from SituacionLaboralScraper.
+ * ActivosAbajoViewModel, and the counts from SituacionLaboralScraper. Choosing "TODAS" as the
+ * category counts across every position of the file at once, one group per category.
  */
 using BolsaSanidadCV;
 using System.Collections.Generic;
@@ -21,10 +22,11 @@
     /// <summary>
     /// Builds, for the page, per-department counts of the people ahead of the user who are in the
     /// state given to the constructor, grouped by category. The constructor fills Categorias,
-    /// selects the first one and fills Departamentos for it. The page then sets
-    /// DepartamentoSelected and awaits CargarDatos. CargarDatos rereads the stored personal file,
-    /// makes one scraper call per matching department, and replaces DisponiblesGrouped only after
-    /// every call has answered.
+    /// selects the first one and fills Departamentos for it. Categorias ends with "TODAS" and
+    /// Departamentos with "TODOS", so the user can count one department, every department of a
+    /// category, or the same across every category. The page then sets DepartamentoSelected and
+    /// awaits CargarDatos. CargarDatos rereads the stored personal file, makes one scraper call per
+    /// matching department, and replaces DisponiblesGrouped only after every call has answered.
     /// </summary>
     public class DisponibleArribaViewModel : ViewModelBase
     {
@@ -33,9 +35,15 @@
         private ObservableCollection<string> _categorias;
         private ObservableCollection<string> _departamentos;
 
+        // Last entry of Categorias when the file has positions; choosing it walks every position.
+        private const string TodasLasCategorias = "TODAS";
+        // Last entry of Departamentos; choosing it counts every department on offer.
+        private const string TodosLosDepartamentos = "TODOS";
+
         /// <summary>
         /// Neither selection raises PropertyChanged. CargarDatos needs both to be set, because it
-        /// indexes Categorias by CategoriaSelected and calls Equals on DepartamentoSelected.
+        /// indexes Categorias by CategoriaSelected (unless it is "TODAS") and calls Equals on
+        /// DepartamentoSelected.
         /// </summary>
         public string CategoriaSelected { get; set; }
         public string DepartamentoSelected { get; set; }
@@ -82,50 +90,78 @@
         {
             Categorias = new ObservableCollection<string>(Ficha().Puestos.Select(x => x.Categoria));
             CategoriaSelected = Categorias.FirstOrDefault();
+            // Offered only when there is something to walk, so an empty file still leaves
+            // CategoriaSelected null. Appended last, so the index of every real category still
+            // matches its position in Puestos.
+            if (Categorias.Count > 0)
+            {
+                Categorias.Add(TodasLasCategorias);
+            }
         }
 
         public void CargarDepartamentos()
         {
-            // Takes the first position with the selected category, as CargarDatos does through
-            // IndexOf, so both use the same position when categories repeat.
-            var puesto = Ficha().Puestos.FirstOrDefault(x => x.Categoria == CategoriaSelected);
-            Departamentos = new ObservableCollection<string>(puesto?.Departamentos.Select(x => x.PuestoCompleto) ?? Enumerable.Empty<string>());
+            var puestos = Ficha().Puestos;
+            IEnumerable<string> departamentos;
+            if (CategoriaSelected == TodasLasCategorias)
+            {
+                // Every department of every position, each name once, in the order first met.
+                departamentos = puestos.SelectMany(x => x.Departamentos).Select(x => x.PuestoCompleto).Distinct();
+            }
+            else
+            {
+                // Takes the first position with the selected category, as CargarDatos does through
+                // IndexOf, so both use the same position when categories repeat.
+                var puesto = puestos.FirstOrDefault(x => x.Categoria == CategoriaSelected);
+                departamentos = puesto?.Departamentos.Select(x => x.PuestoCompleto) ?? Enumerable.Empty<string>();
+            }
+            Departamentos = new ObservableCollection<string>(departamentos);
             // Always the last entry; choosing it makes CargarDatos count every department of the
-            // category.
-            Departamentos.Add("TODOS");
+            // category, or of every category when "TODAS" is chosen.
+            Departamentos.Add(TodosLosDepartamentos);
         }
 
         public async Task CargarDatos()
         {
-            var puesto = Ficha().Puestos[Categorias.IndexOf(CategoriaSelected)];
-            // The site's codes are the keys whose values equal the position's turno and category.
-            // With no match, the default pair gives a null code.
-            string codTurno = Constantes.TurnosConstantes.Get().FirstOrDefault(x => x.Value.Equals(puesto.Turno)).Key;
-            string codCategoria = Constantes.CategoriasConstantes.Get().FirstOrDefault(x => x.Value.Equals(puesto.Categoria)).Key;
+            var ficha = Ficha();
+            // "TODAS" walks every position of the file in its stored order; any other category
+            // takes the position at its index in Categorias, the first one with that category.
+            var puestos = CategoriaSelected == TodasLasCategorias
+                ? ficha.Puestos.ToList()
+                : Enumerable.Repeat(ficha.Puestos[Categorias.IndexOf(CategoriaSelected)], 1).ToList();
             var disponibles = new List<DisponibleArriba>();
-            foreach (var departamento in puesto.Departamentos)
+            foreach (var puesto in puestos)
             {
-                if (DepartamentoSelected.Equals(departamento.PuestoCompleto) || DepartamentoSelected.Equals("TODOS"))
+                // The site's codes are the keys whose values equal the position's turno and category.
+                // With no match, the default pair gives a null code.
+                string codTurno = Constantes.TurnosConstantes.Get().FirstOrDefault(x => x.Value.Equals(puesto.Turno)).Key;
+                string codCategoria = Constantes.CategoriasConstantes.Get().FirstOrDefault(x => x.Value.Equals(puesto.Categoria)).Key;
+                foreach (var departamento in puesto.Departamentos)
                 {
-                    DependencyService.Get<Modals.IModalPopup>().Show("Cargando datos: \n" + puesto.Categoria + "\n" + departamento.PuestoCompleto);
-                    // The user's position is the part of Total before the slash; everyone from
-                    // position 1 up to it is above the user.
-                    string posicion = departamento.Total.Split('/')[0].Trim();
-                    // For a Total such as "12 / 340", this asks for positions "1" to "12" in the
-                    // state _estado.
-                    string num = await SituacionLaboralScraper.GetSituacionLaboralDisponiblesArriba(codTurno, codCategoria, departamento.Puesto, puesto.Turno, puesto.Categoria, departamento.PuestoCompleto, "1", posicion, _estado);
-                    if (num == null)
+                    if (DepartamentoSelected.Equals(departamento.PuestoCompleto) || DepartamentoSelected.Equals(TodosLosDepartamentos))
                     {
-                        // This is thrown before DisponiblesGrouped is assigned, so counts already
-                        // fetched are dropped and the page keeps its previous groups.
-                        throw new System.InvalidOperationException("No se puede acceder a la web de la GVA");
+                        DependencyService.Get<Modals.IModalPopup>().Show("Cargando datos: \n" + puesto.Categoria + "\n" + departamento.PuestoCompleto);
+                        // The user's position is the part of Total before the slash; everyone from
+                        // position 1 up to it is above the user.
+                        string posicion = departamento.Total.Split('/')[0].Trim();
+                        // For a Total such as "12 / 340", this asks for positions "1" to "12" in the
+                        // state _estado.
+                        string num = await SituacionLaboralScraper.GetSituacionLaboralDisponiblesArriba(codTurno, codCategoria, departamento.Puesto, puesto.Turno, puesto.Categoria, departamento.PuestoCompleto, "1", posicion, _estado);
+                        if (num == null)
+                        {
+                            // This is thrown before DisponiblesGrouped is assigned, so counts already
+                            // fetched, from this or earlier positions, are dropped and the page keeps
+                            // its previous groups.
+                            throw new System.InvalidOperationException("No se puede acceder a la web de la GVA");
+                        }
+                        disponibles.Add(new DisponibleArriba { NumDisponibles = num, Categoria = puesto.Categoria, Departamento = departamento.PuestoCompleto });
                     }
-                    disponibles.Add(new DisponibleArriba { NumDisponibles = num, Categoria = puesto.Categoria, Departamento = departamento.PuestoCompleto });
                 }
             }
 
-            // Every entry carries puesto.Categoria, so this yields one group, or none when no
-            // department matched.
+            // Entries are grouped by category in the order the positions were walked: one group
+            // for a single category, one per distinct category under "TODAS" (positions sharing a
+            // category land in the same group), and none when no department matched.
             DisponiblesGrouped = new ObservableCollection<Grouping<string, DisponibleArriba>>(
                 disponibles.GroupBy(x => x.Categoria).Select(x => new Grouping<string, DisponibleArriba>(x.Key, x)));
         }
